The BLAST clear always probes the same eight points around each selected ball: four straight neighbours half a unit away and four diagonal ones 0.7 units per axis away. These numbers are fixed in code. Tuning how far a blast reaches, or making it hit only the straight neighbours, means editing the script. Designers should be able to set the straight and diagonal reach, and turn off the diagonal hits, per chain prefab in the inspector. Prefabs that change nothing must blast exactly as they do today.

In the BLAST branch of DestroyAnimation, each selected ball builds eight Vector3 probes from its position. Up, right, down and left sit at 0.5 units. The four diagonals use the direction vectors (-1, 1, 0), (1, 1, 0), (-1, -1, 0) and (1, -1, 0) scaled by 0.7. They go into blastPosList in that order, and Physics2D.OverlapPoint is called for each one. Any hit that is not already in trStockArray or blastArray and has a BallScript is counted into ballsNum, bigBallNum and fishArray, then faded out. The reach and shape of the blast are fully decided by those literal numbers, so the only way to change them is to change code.

I want the numbers to live on the component as serialized fields, next to trRainbowBall, which already sets the precedent of per-prefab configuration here. There will be blastStraightDistance with a default of 0.5f, blastDiagonalDistance with a default of 0.7f, and a bool blastDiagonal with a default of true. In Unity, a newly added serialized field that an existing prefab has no data for keeps its initializer value. So every chain prefab in use today keeps blasting at 0.5 and 0.7 with diagonals on, and nothing has to be re-saved.

The probe construction collapses into adding the four straight points scaled by blastStraightDistance, then adding the four diagonal points scaled by blastDiagonalDistance only when blastDiagonal is true. I keep the order up, right, down, left, UL, UR, DL, DR. The loop that follows marks a ball as blasted the first time a probe finds it, so keeping the order keeps the default behaviour identical, including which probe claims a ball. I rule out a single radius with a circle overlap instead of points. It would change which balls are hit even at default settings, and the point probes are what the rest of the branch is written around.

For a ball at (2, 3, 0) with the defaults, the probes are (2, 3.5), (2.5, 3), (2, 2.5), (1.5, 3), (1.3, 3.7), (2.7, 3.7), (1.3, 2.3) and (2.7, 2.3). That is the same list the current literals produce. If a prefab sets blastDiagonal to false and blastStraightDistance to 0.6, the same ball probes only (2, 3.6), (2.6, 3), (2, 2.4) and (1.4, 3). At most four balls are then swept up per selected ball instead of eight.

Negative distances make no sense. A negative straight distance just mirrors the probes, so "up" would land below the ball. I add an OnValidate that clamps both distances to zero or above with Mathf.Max. Zero is harmless. A probe at the ball's own centre finds the ball itself, which is in trStockArray and is skipped by the existing Contains check. I do not clamp an upper bound. A large reach is a legitimate design choice, and the skip checks already stop double counting.

Changing the reach has knock-on effects that are intended rather than new code paths. Every blast hit raises ballsNum and can raise bigBallNum, and both feed totalChainNum. totalChainNum then becomes scGameBlackBoard.chainNum, which drives the CP bonus and the chain bonus in CulcScore. So a narrower blast gives smaller chains and lower scores, and a wider one gives larger chains. The refill count comes from childCount after destruction, so it follows automatically. The rainbow position indexing by ballsNum - 1 only runs for COMMON and SPECIAL, so the blast settings cannot push it past the selected balls.

The comment above the probes describes fixed distances of 0.5 and 0.7, and it has to be rewritten to describe the fields and their defaults. The file header says BLAST sweeps up to eight points per ball, which stays true only with diagonals on, so I amend it to mention the four-point case and that the distances come from the inspector. RainbowBall passes DELETE_METHOD.BOMB to SetTransform, and AnimationStocker starts DestroyAnimation unchanged. Neither touches the BLAST branch or the new fields, so no caller needs changes.

A test should place balls on a grid and run a BLAST with default settings. It should confirm that the hit set and its order match the current eight-probe result. It should also confirm that with blastDiagonal off only orthogonal neighbours are destroyed and counted in ballsNum. Finally, setting a negative distance in the inspector should be clamped to zero.

@@ -3,7 +3,8 @@
  * counts big balls. DestroyAnimation then plays the clear according to the delete method, destroys
  * the balls, may spawn a rainbow ball, refills the board to INI_BALL_NUM, scores the chain and
  * finally destroys this object. COMMON fades balls one after another, BLAST also sweeps up to
- * eight nearby points per ball, and other methods start every fade without waiting.
+ * eight nearby points per ball (four when its diagonal probes are off; the probe distances are
+ * set in the inspector), and other methods start every fade without waiting.
  * scGameBlackBoard, scServerDataShareData and PlaySE come from BaseScene, and the score lands in
  * the shared GameBlackBoard.
  */
@@ -17,6 +18,21 @@
     [SerializeField]
     Transform trRainbowBall;
     /// <summary>
+    /// Distance from a ball's centre to the four straight probe points of a BLAST.
+    /// </summary>
+    [SerializeField]
+    float blastStraightDistance = 0.5f;
+    /// <summary>
+    /// Per-axis offset of the four diagonal probe points of a BLAST.
+    /// </summary>
+    [SerializeField]
+    float blastDiagonalDistance = 0.7f;
+    /// <summary>
+    /// When false, a BLAST probes only the four straight neighbours.
+    /// </summary>
+    [SerializeField]
+    bool blastDiagonal = true;
+    /// <summary>
     /// Starts as the count of valid balls from SetTransform, grows with blast hits, then is
     /// adjusted for the rainbow ball and for bombs.
     /// </summary>
@@ -78,6 +94,14 @@
 
         txChain.enabled = true;
         txChainHedder.enabled = true;
+    }
+
+    void OnValidate()
+    {
+        // Negative distances would flip the probes to the opposite side, so they are kept at zero
+        // or above.
+        blastStraightDistance = Mathf.Max(0f, blastStraightDistance);
+        blastDiagonalDistance = Mathf.Max(0f, blastDiagonalDistance);
     }
 
     void Update()
@@ -174,26 +198,22 @@
                 {
                     List<Transform> delArray = new List<Transform>();
 
-                    // Probes four straight neighbours at 0.5 units and four diagonal ones at 0.7
-                    // per axis, about 0.99 units away.
-                    Vector3 blastPosUp      = child.position + Vector3.up   *	0.5f;
-                    Vector3	blastPosRight   = child.position + Vector3.right*	0.5f;
-                    Vector3	blastPosDown    = child.position + Vector3.down *	0.5f;
-                    Vector3	blastPosLeft    = child.position + Vector3.left *	0.5f;
-                    Vector3 blastPosUL      = child.position + new Vector3(-1, 1, 0) * 0.7f;
-                    Vector3 blastPosUR      = child.position + new Vector3( 1, 1, 0) * 0.7f;
-                    Vector3 blastPosDL      = child.position + new Vector3(-1,-1, 0) * 0.7f;
-                    Vector3 blastPosDR      = child.position + new Vector3( 1,-1, 0) * 0.7f;
-
+                    // Probes four straight neighbours at blastStraightDistance and, when
+                    // blastDiagonal is set, four diagonal ones at blastDiagonalDistance per axis.
+                    // The defaults of 0.5 and 0.7 put the diagonal points about 0.99 units away.
                     List<Vector3> blastPosList = new List<Vector3>();
-                    blastPosList.Add(blastPosUp);
-                    blastPosList.Add(blastPosRight);
-                    blastPosList.Add(blastPosDown);
-                    blastPosList.Add(blastPosLeft);
-                    blastPosList.Add(blastPosUL);
-                    blastPosList.Add(blastPosUR);
-                    blastPosList.Add(blastPosDL);
-                    blastPosList.Add(blastPosDR);
+                    blastPosList.Add(child.position + Vector3.up    * blastStraightDistance);
+                    blastPosList.Add(child.position + Vector3.right * blastStraightDistance);
+                    blastPosList.Add(child.position + Vector3.down  * blastStraightDistance);
+                    blastPosList.Add(child.position + Vector3.left  * blastStraightDistance);
+
+                    if (blastDiagonal)
+                    {
+                        blastPosList.Add(child.position + new Vector3(-1, 1, 0) * blastDiagonalDistance);
+                        blastPosList.Add(child.position + new Vector3( 1, 1, 0) * blastDiagonalDistance);
+                        blastPosList.Add(child.position + new Vector3(-1,-1, 0) * blastDiagonalDistance);
+                        blastPosList.Add(child.position + new Vector3( 1,-1, 0) * blastDiagonalDistance);
+                    }
 
                     for (int i = 0; i < blastPosList.Count; ++i)
                     {
